Much of the trading shuttle coverage rests on one kind of shuttle. Opening the trade dialog is tried only with the food shuttle, refusal only with the medical one, a departed shuttle only with the standard one, and the trade request quest with whichever kind it happens to produce. A mistake in one kind's wiring can pass unnoticed. We want these scenarios checked for all five kinds, with failures naming the kind. We also want proof that shuttles sharing a map stay independent when a colonist trades, one departs, or one quest ends.

The program has five shuttle kinds, and the suffix in `Kinds` ties together an incident, a trader kind, a comp field and a quest part class for each. That is string-keyed wiring repeated five times, which is where one entry can be wrong while the other four are right. The scenarios that follow a shuttle through its life mostly do not use that list. The trade dialog test fires "Food", the refusal test fires "Medical", and the test about a shuttle that no longer trades fires "Standard".

The quest test is looser still. It generates one quest, takes the class name of its single part, cuts off the prefix and accepts whatever comes out as long as it is in `Kinds`. Everything after that, including the check that the comp has no link before acceptance, concerns that one kind. If the run produces a Reseller quest, nothing is learned about the link for Medical, and a green result does not say which kind it was green for.

The cause is simply that the kind is a literal or an accident in each test instead of an input. So I make it an input. xUnit already has the mechanism: a theory with member data gives one case per row, each reported under its own argument. I build the rows from `Kinds` so there is no second list to keep in step, and the member has to be public for xUnit to accept it, while `Kinds` itself can remain private.

The alternative is a `foreach` over `Kinds` inside each test body. I decide against it here. A loop stops at the first failing kind, so a break in Exotic would hide the state of Food, Medical and Reseller. It would also carry state between kinds: an open `Dialog_Trade` from the first kind would still be on the window stack when the second looks for its own. With a theory every case goes through `TestGame.NewGame()` and starts clean.

For the three incident-based tests the conversion is small. Today the dialog test calls `Fire(map, "Food")` and yields one result. With the kind as a parameter the same body yields five, and the Medical row calls `Fire(map, "Medical")` and then makes the same demands on the dialog and its trader. None of the assertions in those bodies needs to change, because they compare against the shuttle and trader just fetched and not against anything specific to food or medicine.

The quest is harder, because the script is not told which kind to make. I know of no slate input that would force one, and inventing a key would test something the game does not do. What I can do is generate quests until the wanted kind appears. The selection is probably a random draw on each generation, and that still has to be checked against the quest script: if the test game pinned the draw to one value, four of the five rows would fail.

That search needs a bound, otherwise a kind the script never offers would hang the run. I use 200 attempts. If the five kinds are equally likely, the chance of missing one in 200 draws is 0.8 to the power 200, which is negligible, and even a kind weighted far below the others would almost certainly appear. When the bound is reached the helper throws with the kind in the message, so a quest that can no longer produce, say, Exotic fails on the Exotic row and says so.

Each attempt gets a new `Slate`, and the helper hands back the slate that belongs to the quest it returns. This matters because the quest test reads "shuttle" and "shuttle_label" from it, and a slate shared between attempts could hold values from a rejected quest. The rejected quests remain available but are never accepted. In the quest test the shuttle comes down after `quest.Accept(null)`, so the ones left unaccepted should put nothing on the map.

Reading the kind from the part's class name happens in two tests with the same `Substring` expression, and the search would need it a third time. I give it one home. While there I check the prefix first: "QuestPart_KurinTradingRequestsFood" gives "Food" both ways, but a part whose class is named "QuestPart_Choice" has 16 characters against a 30-character prefix, so today's expression throws an out-of-range exception. With the prefix check the failure shows the actual class name. The check that the kind is one of `Kinds` moves into the search, where it applies to every quest generated and not only to the one kept.

Next comes independence between shuttles, which one shuttle per map cannot show. If the float-menu job picked any shuttle on the map instead of the one clicked, a test with a single shuttle would still pass. So I land all five kinds, choose the option of one, and require the colonist to stand at that shuttle and the dialog to hold that shuttle's trader. For the Food row the dialog must hold the Food trader even though Standard, Exotic, Medical and Reseller are on the map too.

Departure gets the same treatment. With all five landed, one trader departs, and I compare `CanTradeNow` for every kind with whether it is a different kind from the departed one. On the Exotic row that means false for Exotic and true for the other four. This also pins the positive side of `CanTradeNow`, so a property that always answered false could not slip through.

For quests I accept two of different kinds and end only one. The second kind is the first in `Kinds` that differs from the row's own, so the Standard row pairs with Exotic and every other row pairs with Standard. I let the first shuttle land before accepting the second quest, so the two landings do not compete for a cell in the same tick; whether they would is a question about cell choice and does not belong here. Once the ended quest's shuttle has left, the other must still be spawned, still linked to its own part, and still trading. The wait uses the same 250-tick cap as the existing quest test.

The test that repeats the initiate signal stays a single case on whichever kind it gets. Its point is that a second shuttle matches the first, and it compares both with the quest's one part, so the particular kind matters less. It only takes the shared way of reading the kind from the part. Its assertions on two comps, one trader kind and one shared part stay as they are.

The price is more cases: four scenarios go from one case each to five, and the three new ones add fifteen. Each builds one small game and ticks it fewer than a thousand times, apart from the quest searches, which generate a handful of quests on average if the draw is even. I think that is a fair exchange for a failure that names the kind at fault. Nothing outside the tests has to change, and no existing assertion gets weaker.

@@ -28,6 +28,16 @@
         /// comp field "tradingRequest" + kind, and as the ending of the quest part's class name.
         /// </summary>
         private static readonly string[] Kinds = { "Standard", "Exotic", "Food", "Medical", "Reseller" };
+        /// <summary>One row per kind, so that a failing case names the kind it failed for.</summary>
+        public static TheoryData<string> EachKind
+        {
+            get
+            {
+                var rows = new TheoryData<string>();
+                foreach (var kind in Kinds) rows.Add(kind);
+                return rows;
+            }
+        }
         private static Faction Republic => TestGame.FactionOf("Kurin_Faction_Republic");
         private static QuestScriptDef TradeRequest => DefDatabase<QuestScriptDef>.GetNamed("KurinQuest_TradeRequest");
         private static Thing[] Shuttles(Map map) => map.listerThings.ThingsOfDef(ThingDef.Named("Kurin_TradingShuttle")).ToArray();
@@ -46,6 +56,35 @@
             // Last assumes the newest shuttle is listed last, which matters when several shuttles
             // land on one map.
             return Shuttles(map).Last();
+        }
+
+        /// <summary>
+        /// The kind is whatever follows the prefix in the part's class name; for example,
+        /// "QuestPart_KurinTradingRequestsFood" gives "Food".
+        /// </summary>
+        private static string KindOf(QuestPart part)
+        {
+            const string prefix = "QuestPart_KurinTradingRequests";
+            var name = part.GetType().Name;
+            Assert.StartsWith(prefix, name);
+            return name.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The quest script picks the kind itself, so this generates quests until one of the wanted
+        /// kind turns up. The others stay available but are never accepted, so they land nothing.
+        /// </summary>
+        private static Quest QuestOfKind(string kind, out Slate slate)
+        {
+            for (var i = 0; i < 200; i++)
+            {
+                slate = new Slate();
+                var quest = QuestUtility.GenerateQuestAndMakeAvailable(TradeRequest, slate);
+                var found = KindOf(Assert.Single(quest.PartsListForReading));
+                Assert.Contains(found, Kinds);
+                if (found == kind) return quest;
+            }
+            throw new System.InvalidOperationException("No trade request quest of kind " + kind + " in 200 attempts.");
         }
 
         private static Pawn Colonist(Map map, int x) => TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(x, 0, 10));
@@ -86,13 +125,13 @@
             Assert.True(Log.errors.Count == 0, string.Join("\n", Log.errors));
         }
 
-        [Fact]
-        public void TradeRequestQuestLandsTheSlateShuttleOnItsSignalLinksItsPartAndTheShuttleLeavesAfterCleanup()
-        {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
-            var slate = new Slate();
-            var quest = QuestUtility.GenerateQuestAndMakeAvailable(TradeRequest, slate);
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void TradeRequestQuestLandsTheSlateShuttleOnItsSignalLinksItsPartAndTheShuttleLeavesAfterCleanup(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var quest = QuestOfKind(kind, out var slate);
 
             // The quest writes the shuttle into the slate under "shuttle" and its label under
             // "shuttle_label".
@@ -100,10 +139,6 @@
             Assert.NotNull(shuttle);
             Assert.Equal(shuttle.LabelCap, slate.Get<string>("shuttle_label"));
             var part = Assert.Single(quest.PartsListForReading);
-            // The kind is whatever follows the prefix in the part's class name; for example,
-            // "QuestPart_KurinTradingRequestsFood" gives "Food".
-            var kind = part.GetType().Name.Substring("QuestPart_KurinTradingRequests".Length);
-            Assert.Contains(kind, Kinds);
             var comp = shuttle.TryGetComp<CompKurinTradingRequests>();
             Assert.Equal("Kurin_TradingShuttle_" + kind, comp.kurinTradeShuttle.TraderKind.defName);
             // Before the quest is accepted, the comp holds no link to the part; accepting it sets
@@ -133,12 +168,13 @@
             Assert.Empty(map.listerThings.AllThings.OfType<Skyfaller>());
         }
 
-        [Fact]
-        public void ColonistGivenTheShuttlesOptionWalksToItAndOpensTheTradeDialogWithItsTrader()
-        {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
-            var shuttle = Fire(map, "Food");
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void ColonistGivenTheShuttlesOptionWalksToItAndOpensTheTradeDialogWithItsTrader(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var shuttle = Fire(map, kind);
             var trader = shuttle.TryGetComp<CompKurinTradingRequests>().kurinTradeShuttle;
             var pawn = Colonist(map, 5);
 
@@ -157,12 +193,13 @@
             Assert.Empty(Messages.received);
         }
 
-        [Fact]
-        public void ColonistUnableToTalkOrDoSocialGetsTheMessageAndNoDialog()
-        {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
-            var shuttle = Fire(map, "Medical");
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void ColonistUnableToTalkOrDoSocialGetsTheMessageAndNoDialog(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var shuttle = Fire(map, kind);
             var mute = Colonist(map, 5);
             // One pawn has its Talking level set to zero and the other has Social totally
             // disabled, so each refusal reason is tested on its own.
@@ -222,12 +259,13 @@
             Assert.False(KurinDefOf.Kurin_StandardTradingShuttle.Worker.TryExecute(new IncidentParms()));
         }
 
-        [Fact]
-        public void TheJobFailsBeforeTradingWhenTheShuttleNoLongerTrades()
-        {
-            TestGame.NewGame();
-            var map = TestGame.NewMap();
-            var shuttle = Fire(map, "Standard");
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void TheJobFailsBeforeTradingWhenTheShuttleNoLongerTrades(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var shuttle = Fire(map, kind);
             var pawn = Colonist(map, 5);
             // Departing before the option is chosen makes the job end Incompletable, with no trade
             // dialog opened.
@@ -258,11 +296,69 @@
             TestGame.Tick(121);
 
             var part = quest.PartsListForReading.Single();
-            var kind = part.GetType().Name.Substring("QuestPart_KurinTradingRequests".Length);
+            var kind = KindOf(part);
             var comps = Shuttles(map).Select(s => s.TryGetComp<CompKurinTradingRequests>()).ToArray();
             Assert.Equal(2, comps.Length);
             Assert.All(comps, c => Assert.Equal("Kurin_TradingShuttle_" + kind, c.kurinTradeShuttle.TraderKind.defName));
             Assert.All(comps, c => Assert.Same(part, Link(c, kind)));
         }
+
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void WithEveryKindLandedTheColonistTradesWithTheShuttleWhoseOptionIsChosen(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var shuttles = Kinds.ToDictionary(k => k, k => Fire(map, k));
+            var pawn = Colonist(map, 5);
+
+            Assert.Single(shuttles[kind].GetFloatMenuOptions(pawn)).Chosen();
+
+            // Four other traders are on the map, so a job that took just any shuttle would show here.
+            Assert.Equal(shuttles[kind].Position, pawn.Position);
+            var dialog = Find.WindowStack.WindowOfType<Dialog_Trade>();
+            Assert.NotNull(dialog);
+            Assert.Same(shuttles[kind].TryGetComp<CompKurinTradingRequests>().kurinTradeShuttle, dialog.trader);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void OneShuttleDepartingLeavesTheOtherKindsTrading(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var traders = Kinds.ToDictionary(k => k, k => Fire(map, k).TryGetComp<CompKurinTradingRequests>().kurinTradeShuttle);
+
+            traders[kind].Depart();
+
+            Assert.All(Kinds, k => Assert.Equal(k != kind, traders[k].CanTradeNow));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void EndingOneQuestLeavesTheShuttleOfAnotherQuestLandedLinkedAndTrading(string kind)
+        {
+            TestGame.NewGame();
+            TestGame.NewMap();
+            var otherKind = Kinds.First(k => k != kind);
+            var ending = QuestOfKind(kind, out var endingSlate);
+            var staying = QuestOfKind(otherKind, out var stayingSlate);
+            // The first shuttle is down before the second sets out, so they never seek a cell together.
+            ending.Accept(null);
+            TestGame.Tick(121);
+            staying.Accept(null);
+            TestGame.Tick(121);
+
+            ending.End(QuestEndOutcome.Success);
+            var gone = endingSlate.Get<Thing>("shuttle");
+            for (var i = 0; i < 250 && gone.Spawned; i++) TestGame.Tick(1);
+
+            Assert.False(gone.Spawned);
+            var kept = stayingSlate.Get<Thing>("shuttle");
+            Assert.True(kept.Spawned);
+            var comp = kept.TryGetComp<CompKurinTradingRequests>();
+            Assert.Same(staying.PartsListForReading.Single(), Link(comp, otherKind));
+            Assert.True(comp.kurinTradeShuttle.CanTradeNow);
+        }
     }
 }
